LimitExpiry runs whenever a token service caps a requested lifetime, so it sits on the token issuing path. When the request exceeds the relying party's maximum, the method asks the relying party for that maximum twice: once to compare and once to return it. The normal path also carries the code that builds the missing-argument exception. Capping should cost no more than one question to the relying party and should do as little as possible beyond the comparison. Results must stay the same, and a null relying party must still raise ArgumentNullException naming relyingParty.

LimitExpiry is the only code in this class that computes anything while a token is being issued. The Saml11 token service calls it from its issuing code and stores the result back into its own expiry, so whatever the method costs is paid for each token that gets that far. It is small, but it is also the one place here where work on that path can be saved.

The cause is the return statement. It evaluates expiry > relyingParty.MaxTokenLifetime and, when that is true, evaluates relyingParty.MaxTokenLifetime again to produce the result. IRelyingParty is an interface, so each evaluation is an interface call to a getter whose cost this method cannot know. An implementation might hold a plain field, or it might convert a configured value each time; I have not checked which, and the method should not depend on the answer.

The extra call falls only on the capped case. Suppose the maximum is 1 hour. A request for 8 hours compares true, reads the maximum a second time and returns 1 hour, which makes two reads. A request for 30 minutes compares false and returns 30 minutes after a single read. With the maximum held in a local, both requests make one read and still give 1 hour and 30 minutes. Clients that habitually ask for long lifetimes are the ones that pay double today.

There is a small correctness benefit as well. With two reads, the value compared and the value returned are not necessarily the same. If an implementation could change its maximum between the reads, say from 1 hour to 12 hours, an 8-hour request would pass the comparison against 1 hour and then come back as 12 hours, longer than what was asked for. I have no evidence that any implementation does this, but a single read rules it out, because the decision and the result then use one value.

The second part is the null check. The method currently builds and throws ArgumentNullException inline, so the instructions for a failure that should almost never happen are part of the body that runs every time. I move that throw into a private static method and leave only the test and a call behind. That gives a smaller body, which the JIT is more likely to inline into the issuing code. Whether it does so depends on the runtime, so I treat this as a modest gain and not a guaranteed one.

I considered marking the method with an aggressive inlining hint instead. That needs another namespace and a framework version that offers the option, and I would have to confirm the target first. A plain private method works everywhere. I also considered remembering the maximum per relying party, but that would keep returning an old limit after a configuration change, and a stale lifetime limit is a poor trade for one property read. The local lives only for the duration of the call, so each call still sees the current maximum.

The comparison itself must not move. It stays a strict greater-than, so a request exactly equal to the maximum returns the requested value, which is the same length of time either way. Zero and negative requests still get no lower bound. It is tempting to return early for those and skip the read entirely, but that would differ from today if a relying party ever had a negative maximum, so I leave it alone. A zero request against a 1-hour maximum costs one read before and after.

For a null relying party the exception keeps its type and its parameter name, and it is still raised before MaxTokenLifetime is touched. The one difference somebody could observe is in the stack trace, where the private method now appears as the innermost frame. The compiler does not know that the private method never returns, but that is harmless here, since no variable depends on that path for its assignment. The method's summary says that it always throws, so a reader does not take the following line for a possible null dereference.

The public signature stays exactly as it is, so the call in the Saml11 service compiles and behaves as before. The comments need a little attention too: the description at the top of the file and the summary on the method should both state that the maximum is read once per call. Without that, somebody could fold the local back into the conditional expression as a harmless tidy-up and bring the second read back.

A test should use a stub relying party that counts reads of MaxTokenLifetime. With a 1-hour maximum, requests of 8 hours, 1 hour, 30 minutes and zero should return 1 hour, 1 hour, 30 minutes and zero, each with a count of exactly one. A stub that returns 1 hour first and 12 hours afterwards should still give 1 hour for the 8-hour request. One more case should pass null and check that ParamName is relyingParty.

@@ -2,7 +2,8 @@
  * Stores the settings every token service shares and answers ITokenService with virtual operations
  * that throw NotSupportedException until a format-specific subclass overrides them. TokenForSelf
  * forwards to TokenForService, so one override serves both. The static LimitExpiry caps a
- * requested lifetime at a relying party's MaxTokenLifetime.
+ * requested lifetime at a relying party's MaxTokenLifetime. It runs while tokens are being issued,
+ * so it reads that maximum once per call and keeps its failure path in a separate method.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +95,33 @@
         #endregion
 
         /// <summary>
-        /// Limits a requested lifetime to the relying party's maximum token lifetime.
+        /// Limits a requested lifetime to the relying party's maximum token lifetime. The maximum
+        /// is read exactly once per call, whether or not the requested lifetime is capped.
         /// </summary>
         public static TimeSpan LimitExpiry(IRelyingParty relyingParty, TimeSpan expiry)
         {
             if (relyingParty == null)
             {
-                throw new ArgumentNullException("relyingParty");
+                ThrowRelyingPartyRequired();
             }
+
+            // The getter belongs to the relying party and its cost is unknown here. Holding the
+            // value also means that the maximum compared is the maximum returned.
+            TimeSpan maxTokenLifetime = relyingParty.MaxTokenLifetime;
 
             // The lesser of the two wins: asking for 8 hours against a 1-hour maximum gives 1
             // hour, and asking for 30 minutes gives 30 minutes. Only the upper bound is applied,
             // so zero or negative values pass through unchanged.
-            return (expiry > relyingParty.MaxTokenLifetime) ? relyingParty.MaxTokenLifetime : expiry;
+            return (expiry > maxTokenLifetime) ? maxTokenLifetime : expiry;
+        }
+
+        /// <summary>
+        /// Always throws. It is kept apart from LimitExpiry so that building the exception does
+        /// not enlarge the method that runs for each token.
+        /// </summary>
+        private static void ThrowRelyingPartyRequired()
+        {
+            throw new ArgumentNullException("relyingParty");
         }
     }
 }
